The results view model supplies a good and a bad result message, but it has no say in which one applies. Each screen has to carry its own pass mark and its own exception for books that should always end on an encouraging note, and nothing ties the correct and incorrect colours to the outcome either. Let the results view model answer, for a given proportion of correct answers, whether the result is good, which message to show and which colour goes with it. Good means above 0.9. Allow a book to always count as good. Existing callers must keep working unchanged.

The results view model holds StrGoodResult and StrBadResult as two plain public strings and stops there. It also declares StrCorrectColor and StrIncorrectColor, again as plain values. Nothing in these lines says when a result is good, so whoever displays the screen has to know the rule. The texts and colours are shared, while the decision that gives them meaning is left to the view.

The Android results view shows what that costs. It compares the proportion correct with 0.9, adds an exception for mental health books, and then picks one of the two strings itself. That is a rule about results, not about Android widgets. Any other screen that wants the same behaviour has to copy both the number and the exception, and a copy that uses a different bound or forgets the exception would quietly show another message for the same score.

I want the view model to own the rule, with the number named once as GoodResultProportion. IsGoodResult makes the decision, and GetResultMessage and GetResultColor both go through it. This way the text and the colour cannot disagree about the same proportion. Making the constant public is deliberate: a screen that wants to mention the pass mark can read it instead of repeating it.

The comparison has to stay strict, because the existing view uses a strict greater-than. With a proportion of 0.95, a screen today gets two strings and must work out for itself that StrGoodResult applies; with the new methods IsGoodResult is true, GetResultMessage gives StrGoodResult and GetResultColor gives StrCorrectColor, which is Colors.belveDexGreen. With exactly 0.9, the answer is not good, so the message is StrBadResult and the colour is StrIncorrectColor, Colors.belveDexRed. Nine right out of ten therefore falls on the bad side, just as it does under the view's own test.

The always-good exception is a property of the book rather than of a single score, so it fits the constructor, next to currentBook. I make it an optional last argument, alwaysGoodResult, defaulting to false. QuestionsViewModel constructs this class with a book and two screen dimensions, and that call still compiles and gets a view model that judges by score alone. With the argument set to true, a proportion of 0.2 yields StrGoodResult and StrCorrectColor, where the default would yield the other pair. I could have the view model look up the kind of book through BookViewModel itself, but that would tie this class to one particular reason for being lenient. Whoever builds the view model can supply the answer, and the name says what happens rather than why.

Another option is to store the latest score in the view model and expose the current message as a property. I decide against it. QuestionsViewModel keeps the instance in a field, so a stored score could probably outlive the attempt it belongs to, and I would need to define what the message is before any score arrives. Methods that take the proportion as an argument have neither problem: the same input always gives the same answer for a given instance, and there is no order of calls to get wrong.

On odd inputs, the one I care about is a proportion computed from zero questions, which could be NaN. A greater-than comparison with NaN is false, so the result is not good unless the book always counts as good, and that again agrees with a plain comparison in a view. I do not reject values outside zero to one, but the comments state the expected scale, since passing 20 for twenty percent would compare above 0.9 and count as good. If the proportion turns out to be a float, it widens to double on the call just as it does in a direct comparison with 0.9, so the boundary does not move.

GetResultMessage and GetResultColor read the public fields at the moment of the call rather than copying them earlier. A caller that replaces one of the strings or colours on the instance therefore sees its own value come back. The colour fields are declared with new in this class, and a method defined here binds to these declarations, so the pair I return is the one written beside the other result colours. A short comment by those two fields records the link, and the one on InitStrings says what the two messages are for.

Nothing that is already public goes away. StrGoodResult and StrBadResult keep their names and types, so the Android line that chooses between them continues to compile and show what it shows today. Moving that view over is a separate step: the construction would have to pass the book exception and the view would then ask for the message. Before doing that, someone should check that the exception is already known when the results view model is first built, because it is fixed from then on.

A test should pin the boundary first: 0.9 is not good, and a value slightly above it is. It should then check that message and colour move together on both sides, and that a view model built with alwaysGoodResult set returns the good pair even for 0. A NaN case with the default constructor arguments is worth adding, as is construction with only the three original arguments, since that is the form the rest of the program relies on. The strings can be compared with StrGoodResult and StrBadResult instead of literal text, so the test does not depend on a language.

@@ -2,7 +2,8 @@
  * Results screen view model for a book: the constructor lays out frames scaled from a 1024 by 768
  * design, loads the localized good and bad result messages, and calls
  * StoreReviewViewModel.CheckReviewAction. QuestionsViewModel builds it lazily through its
- * ResultsVM property.
+ * ResultsVM property. It also decides, from the proportion of correct answers, whether a result is
+ * good and which message and colour go with it.
  */
 using System.Collections.Generic;
 using Common;
@@ -12,7 +13,13 @@
 {
     public class ResultsViewModel : BaseViewModel
     {
+        /// <summary>
+        /// A result is good when the proportion of correct answers (0 to 1) is above this value.
+        /// </summary>
+        public const double GoodResultProportion = 0.9;
+
         Book _book;
+        bool _alwaysGoodResult;
         public string StrGoodResult;
         public string StrBadResult;
         public enum Controls
@@ -34,28 +41,63 @@
         public new string StrBackColor = Colors.belveDexGreen;
         public new string StrBlackColor = Colors.Black;
         public new string StrWhiteColor = Colors.highlightWhite;
+        // GetResultColor returns StrCorrectColor for a good result and StrIncorrectColor otherwise.
         public new string StrCorrectColor = Colors.belveDexGreen;
         public new string StrIncorrectColor = Colors.belveDexRed;
         public new string StrClickedColor = Colors.Gray;
 
         #region Initers
 
-        public ResultsViewModel(Book currentBook, double screenX, double screenY)
+        /// <summary>
+        /// Set alwaysGoodResult for a book whose result counts as good whatever the score is.
+        /// </summary>
+        public ResultsViewModel(Book currentBook, double screenX, double screenY, bool alwaysGoodResult = false)
         {
             _book = currentBook;
+            _alwaysGoodResult = alwaysGoodResult;
             InitFrames(screenX, screenY);
             InitStrings();
             StoreReviewViewModel.CheckReviewAction(1000);
         }
 
         /// <summary>
-        /// The base strings are loaded first, then the two result messages.
+        /// The base strings are loaded first, then the two result messages that GetResultMessage
+        /// chooses between.
         /// </summary>
         private void InitStrings()
         {
             base.InitStrings();
             StrGoodResult = LocalizedString("resultsVM_wellDone");
             StrBadResult = LocalizedString("resultsVM_keepGoing");
+        }
+
+        #endregion
+
+        #region Result
+
+        /// <summary>
+        /// Tells whether a proportion of correct answers, from 0 to 1, is a good result. Exactly
+        /// GoodResultProportion is not enough, unless the book always counts as good.
+        /// </summary>
+        public bool IsGoodResult(double proportionCorrect)
+        {
+            return _alwaysGoodResult || proportionCorrect > GoodResultProportion;
+        }
+
+        /// <summary>
+        /// The message to show for a proportion of correct answers, from 0 to 1.
+        /// </summary>
+        public string GetResultMessage(double proportionCorrect)
+        {
+            return IsGoodResult(proportionCorrect) ? StrGoodResult : StrBadResult;
+        }
+
+        /// <summary>
+        /// The colour that goes with the message for the same proportion.
+        /// </summary>
+        public string GetResultColor(double proportionCorrect)
+        {
+            return IsGoodResult(proportionCorrect) ? StrCorrectColor : StrIncorrectColor;
         }
 
         #endregion
